The support request window tests leave global state behind. Every run redirects the console's output and input to a per-test string writer and reader, and nothing puts them back. For the rest of the test process, anything that writes to the console lands in the buffer of a test that has already finished. The tests also write their images, a 5 MB oversized file and the ticket folder under fixed or random names straight into the shared temp folder, and never remove them. Each test should clean up after itself: the console streams are restored and its files are removed.

The `Run` helper is the entry point for every test in this class. It initialises the application and opens the window from the xib. It then calls `Console.SetOut` with a synchronized wrapper around a new `StringWriter` and `Console.SetIn` with a `StringReader` over the commands, and runs the event loop. Nothing ever restores the previous streams. Once the first test has run, `Console.Out` points at that test's writer and `Console.In` at a reader that is already used up. After the last test in the class, they point at the last test's buffers for as long as the test process lives.

That matters because console output is the channel these tests rely on. The asynchronous confirmation is also written there, which is why the output is synchronized and polled for after `Run` returns. Anything else in the process that writes to the console after the class finishes writes into a dead test's buffer. That includes the agent started on a background thread in the submit test, which keeps running. The output is silently lost, and a stale writer stays reachable from a static. This isolation bug sits in the helper every test shares.

Files are the second kind of leftover. `Image` writes its PNGs to `Path.GetTempPath ()` under fixed names such as "a.png". The oversized-file test writes `big.png` there with 5 × 1024 × 1024 + 1 = 5,242,881 bytes. The submit test points the agent at a random, never-deleted folder under the same temp path. Every run of the class adds a new ticket folder and leaves a five-megabyte file in the user's temp folder. Because the image names are fixed, two test runs on the same machine also write the same paths.

xUnit creates a new instance of the test class for each test and calls `Dispose` afterwards when the class implements `IDisposable`. That gives one natural place for both kinds of cleanup. I make the class disposable and capture `Console.Out` and `Console.In` in field initializers, which run when the instance is built, before any test body. I also create a fresh random folder under the temp path for the test. `Dispose` puts both streams back and deletes that folder recursively.

The console cannot be restored inside `Run` itself, for example with a try/finally around the event loop. The submit test polls the returned writer for the confirmation after `Run` has returned. The confirmation only arrives while `Console.Out` still points at that writer, so restoring too early would break the very test that needs the redirection. Restoring in `Dispose` keeps the redirection alive exactly as long as the test that owns it. A second `Run` inside the same test still simply replaces the streams, as it does today. I update the remark on `Run` so it says how long the redirection lasts.

For the files, the names themselves are part of what the tests check. The attachment label shows the file name, and the submit test looks for "a.png" and "screenshot.png" inside the ticket folder. So I keep the names and change only the folder. `Image` becomes an instance method that writes into the test's own folder, and its summary now says so. The oversized file goes into that folder too. The submit test's ticket folder becomes a subfolder named "tickets" inside it.

That subfolder does not exist when the agent starts, just like the random folder today. The comment about a fresh folder making the stub number the ticket 1 therefore stays true. `Choose` and `Run` stay static because they only take paths and strings. Only `Image` needs the instance folder, and every call to it is already inside an instance test method.

Two examples show the effect. Today, the oversized-file test leaves `<temp>/big.png` of 5,242,881 bytes behind, and the next run overwrites it. After the change, the file is `<temp>/<random>/big.png` and is gone once `Dispose` runs. Today, after the submit test, `Console.Out` is the synchronized writer of its second `Run`, holding the pre-filled form, and it stays that way. After the change, `Dispose` hands `Console.Out` back to whatever it was before the test started.

I have checked a few edge cases. `Directory.Delete` with recursion removes the ticket subfolder the agent created, along with the images. The screenshot file that sending deletes is simply already missing, which is harmless. The submit test still reads the attachment and ticket contents inside the test body, before `Dispose`, so its assertions are unaffected. The brand-settings test already restores its file in its own finally block, so that test needs nothing more. The remembered contact details live in the application's own storage, not in anything this file creates, so they stay outside this fix.

No assertion is loosened or removed; every existing check keeps its exact text. Cleanup goes in `Dispose` rather than in each test's finally, so a failing assertion still leaves nothing behind. The per-test folder also keeps two concurrent runs of the suite from overwriting each other's images mid-test.

@@ -13,7 +13,7 @@
 namespace Tray_Mac.Tests
 {
 	// each test opens the window from its xib as Main does and types commands into the event loop
-	public class SupportRequestWindowTests
+	public class SupportRequestWindowTests : IDisposable
 	{
 		/// <summary>
 		/// Kept apart from Main's default port 8765 so a running agent is not hit; the agent
@@ -22,8 +22,29 @@
 		const string Agent = "http://localhost:18765/";
 
 		/// <summary>
+		/// The console streams as they were before the test. Run redirects them, and Dispose puts
+		/// them back so later console writes do not land in a finished test's output.
+		/// </summary>
+		readonly TextWriter originalOut = Console.Out;
+		readonly TextReader originalIn = Console.In;
+
+		/// <summary>
+		/// A fresh temp folder for this test's images, oversized file and tickets; Dispose deletes
+		/// it so nothing is left in the shared temp folder.
+		/// </summary>
+		readonly string folder = Directory.CreateDirectory (Path.Combine (Path.GetTempPath (), Path.GetRandomFileName ())).FullName;
+
+		public void Dispose ()
+		{
+			Console.SetOut (originalOut);
+			Console.SetIn (originalIn);
+			Directory.Delete (folder, true);
+		}
+
+		/// <summary>
 		/// The event loop returns once the commands run out. Output is synchronized because the
-		/// confirmation can arrive after Run returns and is polled for.
+		/// confirmation can arrive after Run returns and is polled for; the redirection therefore
+		/// lasts until Dispose restores the console.
 		/// </summary>
 		static StringWriter Run (string commands, string screenshot = null, string agent = Agent)
 		{
@@ -44,11 +65,11 @@
 		}
 
 		/// <summary>
-		/// Writes a blank PNG to the temp folder; a second call with the same name overwrites it.
-		/// </summary>
-		static string Image (string name, int width, int height)
-		{
-			string path = Path.Combine (Path.GetTempPath (), name);
+		/// Writes a blank PNG to this test's folder; a second call with the same name overwrites it.
+		/// </summary>
+		string Image (string name, int width, int height)
+		{
+			string path = Path.Combine (folder, name);
 			using (var bitmap = new Bitmap (width, height)) {
 				bitmap.Save (path, ImageFormat.Png);
 			}
@@ -114,7 +135,7 @@
 		[Fact]
 		public void RefusesAFileOver5MB ()
 		{
-			string big = Path.Combine (Path.GetTempPath (), "big.png");
+			string big = Path.Combine (folder, "big.png");
 			// This is one byte over 5 × 1024 × 1024 = 5,242,880 bytes.
 			File.WriteAllBytes (big, new byte [5 * 1024 * 1024 + 1]);
 
@@ -139,7 +160,7 @@
 		{
 			// A fresh folder makes the stub number this ticket 1, since it counts the folders
 			// already there.
-			string tickets = Path.Combine (Path.GetTempPath (), Path.GetRandomFileName ());
+			string tickets = Path.Combine (folder, "tickets");
 			// A background thread, because the listen loop never ends and must not keep the test
 			// process alive.
 			new Thread (() => AgentService.Program.Main (new[] { Agent, tickets })) { IsBackground = true }.Start ();
